The bolt proof misjudges bolts in compression. A negative normal force raises the bending resistance above the bolt's own characteristic value, which is unsafe. It also counts as if it were tension in the static interaction and lowers the seismic sum. Compression should neither increase the bending resistance nor enter the tension-shear interaction, while the reported normal force utilization keeps its sign. Results for tension must stay as they are.

The constructor scales the bolt's M0Rks by Math.Max(0, 1 - BetaNd_s) to get MRkss. That clamp only covers the end where tension uses up the whole resistance. The sign convention follows from the formula: a positive BetaNd_s reduces the resistance, so positive means tension. For a negative value the factor goes above 1 and nothing limits it. With M0Rks of 0.1 kNm and BetaNd_s of -0.5, MRkss becomes 0.15 kNm, half as much again as the bolt has without any normal force. MRkss probably feeds the lever-arm shear resistance worked out right after it, so the error would end up on the unsafe side there; that link is worth checking along the way.

The two interaction getters have the same blind spot, and they disagree with each other. BetaNds2_BetaVds2 squares BetaNd_s, so the sign disappears: -0.8 and a shear utilization of 0.7 give 0.64 + 0.49 = 1.13, exactly what 0.8 in tension would give. BetaNds_BetaVds_eq adds the signed value, so the same pair gives -0.1. Neither is a sensible tension and shear interaction, because there is no tension. The existing early return already describes what should happen when one of the two loads is absent: the sum is 0 and only the single checks decide. It just misses this case, because it tests the absolute value of the product.

The obvious shortcut is to clamp BetaNd_s itself. I decide against it, since it is a public utilization value and other code, such as output, may rely on its sign. Instead I introduce a private BetaNd_tension_s that is BetaNd_s for tension and 0 otherwise, and use it in the three places where only tension matters. Clamping the bending factor to at most 1 would fix MRkss alone and leave the interaction sums wrong, so one shared value is the cleaner answer. In the example above MRkss then stays at 0.1 kNm, and both sums return 0 for -0.8 and 0.7 because the product is zero.

For BetaNd_s of zero or more the helper returns the same number, so nothing changes: 0.5 still halves the bending resistance, 1 or more still gives zero, and 0.6 with 0.7 still gives 0.85 and 1.3. A NaN also passes through Math.Max unchanged, so an undefined utilization is not quietly turned into zero. The stand-off condition in both getters stays in front as it is. The comments on MRkss and on the zero cases need to mention compression, otherwise they describe only half the rule.

Verdicts can move in both directions. The calling code accepts a proof only when IsSuccessful and IsLipsProofSuccessful both hold, and it compares diameters between candidates, so a different bolt may be selected under compression. Tests should pin MRkss equal to M0Rks for a compressed bolt, both sums at 0 for compression with shear, BetaNd_s still negative there, and unchanged figures for a tension case. Whether callers actually pass negative normal forces still has to be checked, but nothing in these formulas guards against it.

@@ -79,15 +79,16 @@
             }
 
             // The resultant shear computed below is the vector sum of vd and nxd, e.g. 3 kN and 4
-            // kN give 5 kN. MRkss scales the bolt's own M0Rks by 1 - BetaNd_s, so BetaNd_s = 0.5
-            // halves it and any BetaNd_s of 1 or more clamps it to zero.
+            // kN give 5 kN. MRkss scales the bolt's own M0Rks by 1 - BetaNd_tension_s, so
+            // BetaNd_s = 0.5 halves it and any BetaNd_s of 1 or more clamps it to zero. A bolt in
+            // compression keeps the full M0Rks: BetaNd_s = -0.5 gives the factor 1, not 1.5.
             M0Rks = Values.getM0Rks(Bolt);
 
             //Resultierende Querkraft berechnen
             VbEd = Pointload.Create(Math.Sqrt((Math.Pow(vd[N], 2) + Math.Pow(nxd[N], 2))), N);
 
             //Bemessungswert des Bolzenma?es
-            MRkss.set_Value(kNm, this.Bolt.ValuesAs<IBoltValuesEOTA>().M0Rks[kNm] * Math.Max(0, 1 - BetaNd_s));
+            MRkss.set_Value(kNm, this.Bolt.ValuesAs<IBoltValuesEOTA>().M0Rks[kNm] * Math.Max(0, 1 - BetaNd_tension_s));
 
 
             //R?ckhalternder Hebelarm zur Bolzenachse
@@ -156,18 +157,28 @@
         }
 
         /// <summary>
-        /// Returns 0 for a stand-off fixing, or when the product of both utilizations is below
-        /// 0.0001, i.e. when either is practically zero, so only the single checks decide.
-        /// Otherwise 0.6 and 0.7 give 0.85, whose root is about 0.92.
+        /// Tension part of BetaNd_s. BetaNd_s carries the sign of Nd and is negative for a bolt in
+        /// compression; here compression counts as 0, so it neither raises the bending resistance
+        /// nor enters the interaction of tension and shear.
+        /// </summary>
+        private double BetaNd_tension_s
+        {
+            get { return Math.Max(0, BetaNd_s); }
+        }
+
+        /// <summary>
+        /// Returns 0 for a stand-off fixing, for a bolt in compression, or when the product of both
+        /// utilizations is below 0.0001, i.e. when either is practically zero, so only the single
+        /// checks decide. Otherwise 0.6 and 0.7 give 0.85, whose root is about 0.92.
         /// </summary>
         public double BetaNds2_BetaVds2
         {
             get
             {
-                if (this._isStandOffFixing || Math.Abs(BetaNd_s * BetaVd_s) < 0.0001)
+                if (this._isStandOffFixing || Math.Abs(BetaNd_tension_s * BetaVd_s) < 0.0001)
                     return 0;
 
-                return Math.Pow(BetaNd_s, 2) + Math.Pow(BetaVd_s, 2);
+                return Math.Pow(BetaNd_tension_s, 2) + Math.Pow(BetaVd_s, 2);
             }
         }
 
@@ -179,9 +190,9 @@
         {
             get
             {
-                if (this._isStandOffFixing || Math.Abs(BetaNd_s * BetaVd_s) < 0.0001)
+                if (this._isStandOffFixing || Math.Abs(BetaNd_tension_s * BetaVd_s) < 0.0001)
                     return 0;
-                return BetaNd_s + BetaVd_s;
+                return BetaNd_tension_s + BetaVd_s;
             }
         }
 
